The forest biomes fix the water surface at height 64, the lowest flooded cave level at 42, and the depth below which everything is solid stone at -29. These numbers are written straight into the block-filling routine. The biome already exposes virtual settings such as beach height, tree and mob scarcity, and cave toggling. The vertical layout does not follow that pattern, so a variant that wants a lower sea or shallower flooded caves has to copy the whole fill logic. These levels should be overridable per biome like the other settings. Existing biomes must generate exactly the same terrain as they do today.

FillStack walks one column of a chunk from bottom to top. For each world height wy it works out what block belongs there. Three literal heights shape that column. Below -29 every block is a stone layer, with no cave carving and no terrain logic. The value 64 serves as the water surface in two places. Mobs may only spawn in the block above the ground when wy > 64, and air at or below 64 above the ground becomes water. When caves are enabled, a second pass turns air between 42 and 64 inclusive into water, which floods low caves up to sea level.

Everything else a subclass might want to change is already a virtual property: TreeScarcity, MobScarcity, BeachHeight and EnableCaves. The subclasses use them heavily. Hilly and Mountain lower BeachHeight to 67, and every variant has a NoCaves twin that only flips EnableCaves. The ocean-mountain variant even lowers its base terrain to 60 but cannot move its water, because 64 is baked in. Sea level and the two cave bounds are the odd ones out. The only way to change them today is to override FillStack and duplicate roughly seventy lines of generation code.

The fix follows the existing pattern. I give the base biome three virtual int properties: SeaLevel returning 64, CaveFloodHeight returning 42, and CaveMinHeight returning -29. FillStack then reads those instead of the literals. Because the defaults equal the current literals and no subclass overrides them yet, every existing biome produces identical blocks. The one subtlety is that the 64 used for mob spawning and the 64 used for the water fill must both become SeaLevel. If only one moved, a biome with a lower sea could spawn mobs floating over dry ground or stop spawning them on a beach. The 64 in the cave flood pass is the same surface, so it becomes SeaLevel as well.

I considered a single "levels" struct or a constructor argument instead. That would break the style of the file, where every tunable is a read-only virtual property with a doc comment, and the biomes are constructed elsewhere with no arguments. Plain properties keep every subclass a few lines long, like the NoCaves variants.

The properties are virtual, and FillStack runs for every voxel of every column. So I read SeaLevel and CaveMinHeight into locals once at the top of the method, next to wx and wz. I read CaveFloodHeight once just before the flood pass, inside the EnableCaves branch, since it only matters there. This also makes the method robust against an override that computes its value instead of returning a constant. The comparisons stay exactly as they are: wy >= caveMinHeight keeps the inclusive lower bound, wy > seaLevel for mobs stays strict, wy <= seaLevel for water stays inclusive, and the flood check stays wy <= seaLevel && wy >= floodHeight.

I also considered the existing EnableCaves check inside the loop, which is a virtual call per voxel too. Caching it is a separate concern from the layout settings, so I leave it as it is.

Example with the defaults: a column with height 60 at wy 61 reaches the height + 1 branch. The mob check fails because 61 > 64 is false, so the condition of that branch is false as a whole. That branch is skipped because its condition also requires wy > 64, so the water branch is reached at 61 and puts water there. At wy 63 the water branch puts water. Both results match the present lines exactly. Now take a subclass that overrides SeaLevel to 60 with the same column. At wy 61 the mob check passes the sea-level test because 61 > 60, so a spawn is rolled, subject to height > BeachHeight, which fails here for a height of 60. At wy 63, 63 <= 60 is false and the block stays air. With caves enabled, the flood pass only fills air between CaveFloodHeight and 60.

Edge cases are mostly about the relation between the values. If a subclass sets CaveFloodHeight above SeaLevel, the flood condition can never be true and caves simply stay dry. That is a reasonable way to disable flooding, and I document it rather than reject it. A subclass could also set BeachHeight below SeaLevel, giving grass under water. That is a design choice for the biome author and already possible in spirit today, since BeachHeight is independent of the water literal. CaveMinHeight only moves the point below which the column is forced to stone. Because the else branch stays GenStoneLayer, raising it just thickens the solid floor.

The doc comments on the new properties need to state these roles precisely. SeaLevel is the surface at or below which open air becomes water, and mobs only spawn above it. CaveFloodHeight is the lowest cave level that gets water, used only with caves on. CaveMinHeight is the height below which no caves or terrain logic apply. Names used by other code stay untouched, the signature of FillStack does not change, and no subclass needs editing.

A test should generate a few chunks at fixed positions for StandardForestBiome and for one cave-less and one hilly variant. It should check that the blocks at wy 64, 65, 42, 41, -29 and -30 are unchanged compared with the literal-based logic. A second test should use a small subclass overriding SeaLevel to 60. It should check that no water appears above 60 and that the flood pass respects the new surface. Because the tree and mob rolls use an unseeded Random, those assertions should avoid the height and height + 1 blocks or only check block categories.

@@ -51,6 +51,26 @@
     /// Specifies whether this biome uses caves or not.
     /// </summary>
     public virtual bool EnableCaves { get { return true; } }
+
+    /// <summary>
+    /// The height of the water surface.
+    /// Open air at or below this height is filled with water,
+    /// and mobs only spawn above it.
+    /// </summary>
+    public virtual int SeaLevel { get { return 64; } }
+
+    /// <summary>
+    /// The lowest height that flooded caves reach.
+    /// Cave air between this height and the sea level is filled with water.
+    /// Only used when caves are enabled; a value above the sea level disables flooding.
+    /// </summary>
+    public virtual int CaveFloodHeight { get { return 42; } }
+
+    /// <summary>
+    /// The lowest height at which caves and terrain are generated.
+    /// Below this height, the column is always solid stone.
+    /// </summary>
+    public virtual int CaveMinHeight { get { return -29; } }
 
     /// <summary>
     /// Fills the chunk with blocks at the specified x and z coordinates.
@@ -63,10 +83,12 @@
     {
         int wx = chunk.position.x + x;
         int wz = chunk.position.z + z;
+        int seaLevel = SeaLevel;
+        int caveMinHeight = CaveMinHeight;
         for (int y = 0; y < ChunkData.CHUNK_SIZE; y++)
         {
             int wy = chunk.position.y + y;
-            if (wy >= -29)
+            if (wy >= caveMinHeight)
             {
                 if (!EnableCaves || SimplexNoise.Noise.Generate(wx * 0.024f, wy * 0.03f, wz * 0.024f) <= 0.32f || SimplexNoise.Noise.Generate(wx * 0.048f, wy * 0.06f, wz * 0.048f) <= 0.32f)
                 {
@@ -90,7 +112,7 @@
                             chunk[x,y,z] = (height <= BeachHeight) ? BlockId.Sand : BlockId.Grass;
                         }
                     }
-                    else if (wy == height + 1 && wy > 64)
+                    else if (wy == height + 1 && wy > seaLevel)
                     {
                         if (rng.Next(0, MobScarcity) == 0 && height > BeachHeight)
                         {
@@ -108,7 +130,7 @@
                             }
                         }
                     }
-                    else if (wy <= 64)
+                    else if (wy <= seaLevel)
                     {
                         chunk[x,y,z] = BlockId.Water;
                     }
@@ -121,10 +143,11 @@
         }
         if (EnableCaves)
         {
+            int floodHeight = CaveFloodHeight;
             for (int y = 0; y < ChunkData.CHUNK_SIZE; y++)
             {
                 int wy = chunk.position.y + y;
-                if (wy <= 64 && wy >= 42 && chunk[x,y,z] == BlockId.Air)
+                if (wy <= seaLevel && wy >= floodHeight && chunk[x,y,z] == BlockId.Air)
                 {
                     chunk[x,y,z] = BlockId.Water;
                 }
